When a large plugin result is spilled to disk, the response still carries the first few items in full, however big they are. A result made of a few huge items therefore comes back inline almost unchanged, and a small result set can even come back larger than it started.

The inline preview needs its own configurable size limit, about 4,096 characters by default, with zero keeping full previews. Oversized preview items should appear in a shortened form that keeps their shape, or be left out if even that does not fit. The summary should say which ones were shortened.

The point of spilling is to keep a large result out of the response. MaxInlineBytes is the threshold, 8,192 characters by default, and once it is passed the items go to a file and a summary takes their place. What the summary travels with is where this goes wrong: BuildSpillSummary takes the first PreviewItemCount items and appends the documents as they are. The only bound on the preview is a count, and a count says nothing about size.

An example shows how far off that can be. Take three items of the form {"id":1,"body":"..."} where the body is 4,982 plain letters, so each item is exactly 5,000 characters. Together they are 15,000 characters, which is over 8,192, so the result spills. PreviewItemCount is 3 and there are three items, so Math.Min gives 3 and all of them go back inline. The response holds the same 15,000 characters plus the summary, and there is a file on disk as well. The spill has made the response bigger.

With fewer, larger items it is the same story: one item of two million characters is previewed whole. Lowering PreviewItemCount to zero avoids it, but that also takes the preview away from ordinary results made of many small items, where three samples are cheap and useful. The missing piece is a size limit, not a smaller count.

I add MaxPreviewBytes beside PreviewItemCount. It counts characters, like MaxInlineBytes, and I keep the same suffix so the two settings read alike. The default is 4,096, half the default inline threshold, which leaves room for the summary. Zero or below means no limit, so anyone who relies on full preview items can have them back with one setting. The options are bound from configuration at startup, so a new property with a default needs nothing from existing deployments.

I consider simply dropping items that do not fit. That is the shortest solution, but in the example above it leaves no preview at all, and the reader learns nothing about what the file contains. The useful part of a preview is mostly its shape: the property names, the kinds of values, the short fields such as ids. The bulk usually sits in a few long strings or long arrays. So an item that does not fit is first rewritten with those two things cut, and only left out if the rewritten form is still too big.

Cutting the raw text at some offset would be simpler than walking the element, but the result would not be valid JSON and could not be a JsonDocument in Items. The host also runs typed results through this filter, so a preview item probably gets read by code that expects the original structure. Walking the element keeps every property, copies numbers, booleans and nulls untouched, and keeps strings as strings and arrays as arrays.

Strings longer than 200 characters keep their first 200 and end with a note of how many characters are missing. Arrays keep their first five entries. I do not put a marker inside a cut array, because a string in an array of numbers or objects would break the very shape I am trying to keep. That means a cut array looks like a short one, so the summary has to carry the information instead: shortenedPreviewItems lists the positions of the shortened items, counted from 1 within the preview. A bare count would leave the reader guessing which item is incomplete.

Running the example again under the new lines: the first item is 5,000 characters against a remaining budget of 4,096, so it is shortened. The fixed part around the body is 18 characters, the kept text is 200, and the note "... [4782 more characters]" is 26, which makes 244. The other two come out the same size, so the preview is 732 characters instead of 15,000, preview stays 3, and shortenedPreviewItems is [1,2,3]. By contrast, forty items of 250 characters spill at 10,000, their three preview items total 750, all fit, and the very same documents are returned with an empty list.

The budget is spent in order, each item taking what it needs. An equal share per item would stop a large first item from starving the others, but it would also shorten items when the whole preview fits anyway: sizes of 2,000, 100 and 100 are well within 4,096, yet the first exceeds a third of it. I prefer the rule that a preview which fits is never altered. The cost is that a 4,000 character first item leaves 96, the next one at 244 does not fit, and the preview ends with one item.

When an item cannot be made to fit I stop rather than skip ahead to a smaller one. The preview then remains an unbroken run from the start of the result, so the positions in the summary mean the same thing in the preview and in the full data. The preview can end up empty, for example when the first item has thousands of properties. Items then holds only the summary, which still comes first. The preview field has to report the number of items really included, so it now comes from the built list; a negative PreviewItemCount consequently reports 0 where it used to echo the negative number.

A few details of the rewriting matter. The default JSON writer escapes non-ASCII characters, so shortened text in some languages grows again; I measure the written text, so the limit still holds. That is also why the cut note uses three plain dots. A cut at 200 could fall between the two halves of a surrogate pair, so the cut moves back by one in that case. And reading a string with a broken surrogate escape throws. An exception leaving this method would probably make the filter abandon the spill and return everything inline, the worst outcome for a preview problem, so a failed shortening is caught and treated as an item that does not fit.

Some comments need to follow. The one in BuildSpillSummary says preview items are the same documents as the originals, which now holds only for those that fit; shortened ones are new documents that belong to the returned result, just like the summary document. The descriptions of the filter, of Apply and of the two existing options should mention the preview limit too. The full items are what gets saved, so shortening must never touch the original documents, and it does not: it only reads them.

Tests should pin the two examples above, including that the fitting items are the same instances. Beyond those I want a case with MaxPreviewBytes at zero returning large items whole, one with a first item that cannot be shortened enough and so yields only the summary, and one where a nested array of more than five numbers comes back with five numbers and its position reported. A string with an emoji straddling the 200th character should come back without a broken half. Finally, the combined raw length of the preview items should never exceed a positive limit, whatever the mix of sizes.

@@ -25,6 +25,7 @@
     /// Max combined character count of items before spill triggers.
     /// Default 8KB — roughly 2,000 tokens. Items exceeding this are written to disk.
     /// Set to 0 to disable.
+    /// The preview returned with a spilled result has its own limit, <see cref="MaxPreviewBytes"/>.
     /// </summary>
     public int MaxInlineBytes { get; set; } = 8_192;
 
@@ -32,8 +33,19 @@
     public string ResultsDirectory { get; set; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".valravan", "results");
 
-    /// <summary>Max number of items to include inline as a preview even when spilled.</summary>
+    /// <summary>
+    /// Max number of items to include inline as a preview even when spilled.
+    /// Fewer are included when they do not fit in <see cref="MaxPreviewBytes"/>.
+    /// </summary>
     public int PreviewItemCount { get; set; } = 3;
+
+    /// <summary>
+    /// Max combined character count of the inline preview items.
+    /// An item that does not fit is shortened (long strings and arrays are cut), and the preview
+    /// ends early if the shortened form does not fit either.
+    /// Set to 0 to always preview items in full.
+    /// </summary>
+    public int MaxPreviewBytes { get; set; } = 4_096;
 
     /// <summary>Delete spill files older than this duration.</summary>
     public TimeSpan TimeToLive { get; set; } = TimeSpan.FromHours(1);
@@ -44,13 +56,18 @@
 
 /// <summary>
 /// Pipeline filter that intercepts large plugin results and writes them to disk.
-/// Returns a PluginResult with Items = [summaryDoc, ...previewItems].
+/// Returns a PluginResult with Items = [summaryDoc, ...previewItems], where preview items
+/// too large for the preview limit are shortened or left out.
 /// </summary>
 public sealed class ResultSpillFilter
 {
     private readonly ResultSpillOptions _options;
     private readonly ILogger<ResultSpillFilter> _logger;
 
+    // How much of a long string or array survives in a shortened preview item.
+    private const int ShortenedStringLength = 200;
+    private const int ShortenedArrayLength = 5;
+
     private static readonly JsonSerializerOptions s_jsonOpts = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -70,7 +87,7 @@
 
     /// <summary>
     /// Intercept a plugin result. If combined items exceed the threshold,
-    /// write items to disk and return a summary envelope instead.
+    /// write items to disk and return a summary envelope with a size-limited preview instead.
     /// </summary>
     public PluginResult Apply(PluginResult result, string pluginKey)
     {
@@ -148,10 +165,10 @@
 
     private PluginResult BuildSpillSummary(PluginResult original, string filePath, int estimatedSize)
     {
-        // Preview items are the same documents as the originals, not copies; the results that are
-        // not previewed are not disposed here.
-        var previewCount = Math.Min(_options.PreviewItemCount, original.Items!.Count);
-        var previewItems = original.Items.Take(previewCount).ToList();
+        // Preview items that fit are the same documents as the originals, not copies; shortened ones
+        // are new documents owned by the returned result. The originals that are not previewed are
+        // not disposed here.
+        var previewItems = BuildPreview(original.Items!, out var shortenedItems);
 
         var summaryJson = JsonSerializer.Serialize(new
         {
@@ -162,7 +179,8 @@
             totalItems = original.Items.Count,
             estimatedSize = FormatBytes(estimatedSize),
             format = "JSONL (one JSON object per line)",
-            preview = previewCount,
+            preview = previewItems.Count,
+            shortenedPreviewItems = shortenedItems,
             hint = "Use file_read or Read tool to inspect specific line ranges from the file.",
         }, s_jsonOpts);
 
@@ -179,6 +197,113 @@
             HasMore = true,
             NextPageToken = $"file://{filePath}",
         };
+    }
+
+    /// <summary>
+    /// Collect the leading items to return inline, within the preview limits.
+    /// <paramref name="shortenedItems"/> receives the 1-based positions of shortened items.
+    /// </summary>
+    private List<JsonDocument> BuildPreview(List<JsonDocument> items, out List<int> shortenedItems)
+    {
+        shortenedItems = new List<int>();
+
+        if (_options.MaxPreviewBytes <= 0)
+            return items.Take(_options.PreviewItemCount).ToList();
+
+        var preview = new List<JsonDocument>();
+        var remaining = _options.MaxPreviewBytes;
+
+        foreach (var item in items.Take(_options.PreviewItemCount))
+        {
+            var size = item.RootElement.GetRawText().Length;
+            if (size <= remaining)
+            {
+                preview.Add(item);
+                remaining -= size;
+                continue;
+            }
+
+            // Stop instead of skipping ahead, so the preview is always an unbroken run from the
+            // first item and its positions match those in the full data.
+            var shortened = TryShortenItem(item, remaining);
+            if (shortened is null)
+                break;
+
+            preview.Add(shortened);
+            shortenedItems.Add(preview.Count);
+            remaining -= shortened.RootElement.GetRawText().Length;
+        }
+
+        return preview;
+    }
+
+    /// <summary>
+    /// Copy an item with its long strings and arrays cut. Returns null when the copy is
+    /// still longer than <paramref name="maxLength"/> or cannot be made.
+    /// </summary>
+    private JsonDocument? TryShortenItem(JsonDocument item, int maxLength)
+    {
+        try
+        {
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+                WriteShortened(writer, item.RootElement);
+
+            var json = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            return json.Length <= maxLength ? ValraVan.SharedKernel.SafeJson.Parse(json) : null;
+        }
+        catch (Exception ex)
+        {
+            // For example a string with a broken surrogate escape. A missing preview item is no
+            // reason to give up on the spill.
+            _logger.LogDebug(ex, "Could not shorten a preview item — leaving it out");
+            return null;
+        }
+    }
+
+    private static void WriteShortened(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteShortened(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                // No marker entry is added, since it could differ in type from the real entries.
+                writer.WriteStartArray();
+                foreach (var entry in element.EnumerateArray().Take(ShortenedArrayLength))
+                    WriteShortened(writer, entry);
+                writer.WriteEndArray();
+                break;
+
+            case JsonValueKind.String:
+                writer.WriteStringValue(ShortenText(element.GetString()!));
+                break;
+
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
+
+    private static string ShortenText(string text)
+    {
+        if (text.Length <= ShortenedStringLength)
+            return text;
+
+        // Do not cut between the two halves of a surrogate pair.
+        var cut = ShortenedStringLength;
+        if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return $"{text[..cut]}... [{text.Length - cut} more characters]";
     }
 
     private void CleanupExpired(string directory)
